PlayEffectArray can start several effects from one ID string, but it hands back only the last transform, and it hands back null when the string ends in an ID of zero or below. Anything started earlier is out of the caller's reach, so an aura or a buff glow cannot be taken off its object early. Callers need a way to end what they started by giving the same ID string, payload and style, and to learn how many effects were ended. Playing effects must keep working as it does today, including what it returns.

PlayEffectArray converts each entry of the string to an ID, spawns something for it, and finally returns `_EffectTransform`. That one variable is all the caller gets back. With a single ID it is enough, because the caller can hold the transform and destroy its object. With two IDs the first transform is gone as soon as the second effect is spawned.

The zero check makes this worse. When `_iEffectID` is zero or below, the method returns null at once, and its own comment says that earlier IDs may already have spawned effects by then. The caller sees null, which reads like nothing was played, while something may be running on the actor.

Some callers also invoke PlayEffectArray as a bare statement with a BindInfo and keep no result at all. For them even a single effect has no handle. A prefab that removes itself on a timer is probably fine in that situation, but a looping one probably stays until its parent goes away.

The cause is that EffectMG forgets an effect the moment it is spawned. Both private paths know everything that identifies it, namely the ID, the object it is attached to and the resulting transform, and then they return only the transform. So the need is a small record of what is playing, plus a public operation that consults it.

One alternative is to let the caller pass in a list that receives every spawned transform. It avoids shared state, but every caller would have to store that list between start and end, and those that ignore the result today would need the most rework. Returning an array instead of one transform would break the current signature, so I rule that out.

I prefer a counterpart, StopEffectArray, that takes the same three arguments as PlayEffectArray. A caller that can start an effect already has the string, the payload and the style, so it needs nothing new to end it. The price is a list inside EffectMG, which has to be kept from growing without limit.

The record holds the ID, whether the effect went down the bind path, the parent transform and the effect transform. I keep the bind flag because the bind path looks its ID up in its own config type, so the same number could mean something else for a fly effect. I store the parent explicitly instead of reading it back from the effect, since a caller holding the returned transform could move it elsewhere.

Registration sits right before the return in each path, so only an effect that is fully set up gets recorded. For bind effects the recorded transform is the one in `_EffectGb` that the method returns, and for fly effects it is likewise the returned one. Destroying that object therefore removes exactly what the caller would have been given.

Take "3,7" with a BindInfo on one living actor. Today effects 3 and 7 are spawned and the transform of 7 comes back, with no route to 3. Afterwards play still returns the transform of 7, but two records exist, and stopping "3,7" with the same payload and style destroys both and returns 2. A second stop straight after finds no records and returns 0.

Now take "3,0". Today effect 3 is spawned, the zero ends the method and the result is null. That result stays. Stopping "3,0" removes effect 3, reaches the zero, leaves its loop and returns 1. Ending there matches play, which never gets past a zero either, so "3,0,7" must not remove a 7 that some other play put on the same actor.

Duplicates need a rule. If two buffs each play effect 3 on one actor, a single stop of "3" should remove one of them, otherwise the first buff to end would strip the other's visual. I remove the oldest match, which leaves the most recently started one running. "3,3" naturally removes two. A caller that needs one particular instance among identical ones can still destroy the transform it was given.

Effects also vanish without a stop, through a timer, a caller's own destroy or the loss of their parent. Unity then makes the stored transform compare equal to null. Each registration first drops such records, and the stop search skips them, so they are never counted. Object destruction is only completed later in the frame, which is why a stopped record leaves the list immediately instead of waiting for that comparison.

Bad input follows what play does. A payload with a null `_BindObject` has no effects to find and yields 0. A payload of the wrong type fails the unboxing cast, and a non-numeric entry makes Convert.ToInt32 throw. I leave those exceptions alone, because they point at a mistake in the caller that would have surfaced on play as well.

Tests should pin the "3,7" and "3,0" cases, including the unchanged return values of play. They should also check that stopping on one actor leaves the same ID on another actor alone, that two plays of one ID need two stops, that an effect already destroyed by its timer counts as 0, and that a FlyInfo stop removes the effect without destroying the flying object itself. It is worth checking as well that the list does not keep dead records after the next play.

@@ -5,7 +5,10 @@
  * by name from the asset bundle loader, and places it using CalcRelationOffset plus a parsed
  * offset string. The caller's boxed object must match the style: a BindInfo for bind effects,
  * otherwise a FlyInfo.
+ * Every spawned effect is remembered until it is gone, so StopEffectArray can end it early when
+ * given the same string, boxed object and style.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectMG : Singleton<EffectMG>
@@ -30,6 +33,21 @@
         public int _iTarget;
         public SkillFuncFlyNormal _BindObject;
     }
+
+    /// <summary>
+    /// One spawned effect. _Parent is the transform of the actor or fly object it was attached to,
+    /// and _Effect is the transform that was returned to the caller.
+    /// </summary>
+    private class PlayingEffect
+    {
+        public int _iEffectID;
+        public bool _bBind;
+        public Transform _Parent;
+        public Transform _Effect;
+    }
+
+    // Oldest first. Entries whose effect is already destroyed are dropped on the next play.
+    private List<PlayingEffect> m_PlayingEffects = new List<PlayingEffect>();
 
     public EffectMG()
     {
@@ -46,7 +64,7 @@
         {
             var _iEffectID = System.Convert.ToInt32(v);
             // Any ID of zero or below ends the loop with null, even if earlier IDs already spawned
-            // effects.
+            // effects. Those can still be ended with StopEffectArray.
             if(_iEffectID <= 0)
             {
                 return null;
@@ -62,6 +80,39 @@
         }
 
         return _EffectTransform;
+    }
+
+    /// <summary>
+    /// Ends effects started by PlayEffectArray with the same string, boxed object and style. Each
+    /// listed ID removes one effect, the oldest one still playing on that object. Returns how many
+    /// were removed.
+    /// </summary>
+    public int StopEffectArray(string _EffectStr, System.Object _Obejct, EffectStyle _Style)
+    {
+        bool _bBind = EffectStyle.Play_Effect_File_Bind_Object == _Style;
+        Transform _Parent = GetBindTransform(_Obejct, _bBind);
+        if (null == _Parent)
+        {
+            return 0;
+        }
+
+        int _iCount = 0;
+        string[] _StrArray = _EffectStr.Split(new char[] { ',' });
+        foreach (var v in _StrArray)
+        {
+            var _iEffectID = System.Convert.ToInt32(v);
+            // Playing ends at the first ID of zero or below, so the IDs after it were never spawned.
+            if (_iEffectID <= 0)
+            {
+                break;
+            }
+            if (StopOneEffect(_iEffectID, _Parent, _bBind))
+            {
+                ++_iCount;
+            }
+        }
+
+        return _iCount;
     }
 
     private Transform PlayBindEffect(int _ID, System.Object _Obj)
@@ -122,6 +173,8 @@
             _EffectDestoryTimed.destroyTime = _destroyThisTimed.destroyTime;
             GameObject.Destroy(_destroyThisTimed);
         }
+
+        AddPlayingEffect(_ID, _BindInfo._BindObject.transform, _EffectGb.transform, true);
 
         return _EffectGb.transform;
     }
@@ -164,7 +217,53 @@
         _Position.x *= _FlyInfo._iDir * -1;
         _FlyInfo._BindObject.m_Info._vOffPos = _Position;
 
+        AddPlayingEffect(_ID, _FlyInfo._BindObject.transform, _EffectGb.transform, false);
+
         return _EffectGb.gameObject.transform;
+    }
+
+    private Transform GetBindTransform(System.Object _Obj, bool _bBind)
+    {
+        if (_bBind)
+        {
+            BindInfo _BindInfo = (BindInfo)_Obj;
+            return null == _BindInfo._BindObject ? null : _BindInfo._BindObject.transform;
+        }
+
+        FlyInfo _FlyInfo = (FlyInfo)_Obj;
+        return null == _FlyInfo._BindObject ? null : _FlyInfo._BindObject.transform;
+    }
+
+    private void AddPlayingEffect(int _ID, Transform _Parent, Transform _Effect, bool _bBind)
+    {
+        // Effects also end by their own timer or together with their parent. A destroyed transform
+        // compares equal to null.
+        m_PlayingEffects.RemoveAll(v => null == v._Effect);
+
+        PlayingEffect _Playing = new PlayingEffect();
+        _Playing._iEffectID = _ID;
+        _Playing._bBind = _bBind;
+        _Playing._Parent = _Parent;
+        _Playing._Effect = _Effect;
+        m_PlayingEffects.Add(_Playing);
+    }
+
+    private bool StopOneEffect(int _ID, Transform _Parent, bool _bBind)
+    {
+        for (int i = 0; i < m_PlayingEffects.Count; ++i)
+        {
+            PlayingEffect _Playing = m_PlayingEffects[i];
+            if (_ID == _Playing._iEffectID && _bBind == _Playing._bBind
+                && _Parent == _Playing._Parent && null != _Playing._Effect)
+            {
+                // Destroy only takes effect later in the frame, so the entry is removed right away.
+                m_PlayingEffects.RemoveAt(i);
+                GameObject.Destroy(_Playing._Effect.gameObject);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private Vector3 ParseOffset(string _StrOffset)
